The Schedule K-1 screen for Form 8865 keeps its record ID, selected form ID, parent ID and save-needed flag entirely to itself. A form that hosts the screen cannot ask which record is open, which form and parent it belongs to, or whether there is something to save, so it cannot warn the user before replacing the screen. Let the hosting form read these four values at any time. It must not be able to change them, they should not clutter the designer's property window, and existing use of the screen must keep working as it does today.

The screen holds its state in private fields. `mintRecordID`, `mintSelectedFormID` and `mintF8865ParentID` are ints, and `mblnIsSaveNeed` is a bool. Nothing beside these declarations gives outside code a way to read them. I know that the header form creates this control itself with `new JALVOTIXFedF8865SchK1()`, so there is a real host that owns an instance and decides when to replace it.

The cause is simply accessibility. If the host has the control in `ucControl` and writes `ucControl.mintRecordID`, the compiler rejects it because the field is private. The host could keep its own copy of the IDs, but that copy would go stale as soon as the user picks another row in the summary grid. The save flag is worse, because only the screen knows when it changes.

I want four public properties that have only a getter, each returning its field directly. Making the fields public or internal would be shorter, but any caller could then overwrite the record ID or clear the save flag behind the screen's back. Events for each change would need code at every assignment, and those assignments are probably spread over the other parts of this partial class. A getter needs no cooperation from them, since it reads whatever the field holds at the moment of the call.

Take a screen where `mintRecordID` is 42, `mintSelectedFormID` is 7, `mintF8865ParentID` is 3 and `mblnIsSaveNeed` is true. Today the host can obtain none of these values. With the properties, `SchK1RecordID` gives 42, `SchK1SelectedFormID` gives 7, `SchK1ParentFormID` gives 3 and `SchK1IsSaveNeeded` gives true. If the screen later sets `mblnIsSaveNeed` to false, the next read of `SchK1IsSaveNeeded` gives false, because nothing is cached.

The fields have no initialisers, so on a screen where no code has assigned them yet the three IDs read 0 and the flag reads false. I pass those values through unchanged and do not turn 0 into null or an exception. The comment on `mintF8865ParentID` says it applies only if the selected form has a parent, but it does not say which value means "no parent". The property comment therefore repeats that condition without promising a particular number. What the screen stores in that case still has to be checked before a host relies on it.

Two existing comments call for some care. The one on `mintRecordID` says "Selected Row index", while the header describes the field as the record ID, which also matches its name. I follow the header. The comment on `mblnIsSaveNeed` says only that it is for saving, so I take its meaning from the name. `mblnSaveClicked`, which has the same comment, probably records that the user pressed save. That is a detail of the screen's own save handling, so I leave it private, along with the error flags, which a host does not need in order to decide whether to warn the user.

Names and the designer need attention too. The class is partial and derives from `NorriLor`, so a plain name such as `RecordID` could collide with a member declared elsewhere. The `SchK1` prefix makes that unlikely. Each property carries `[Browsable(false)]`, which comes from `System.ComponentModel`, already imported here, so the property window does not list run-time state. Since there is no setter, the designer has no assignment to write for them either. The header comment should mention the properties as well, because it describes how the state is held.

Tests should open the screen and check that each property returns the value of its own field, using a different number for each ID so that a swapped getter shows up. They should also switch the save flag both ways and read it after each switch. A reflection check that none of the four has a setter would pin down the read-only promise. Creating and opening the control needs no new test, because the properties add no code that runs at construction.

@@ -2,7 +2,9 @@
  * Declares the private state and the control fields of a Windows Forms data-entry screen that
  * derives from NorriLor and is split across partial class files. Five bool flags (error,
  * exception, two save flags and a pick-list flag) and four int fields (record ID, selected form
- * ID, parent ID and a Pship foreign-address indicator) hold the form's state. The controls form a
+ * ID, parent ID and a Pship foreign-address indicator) hold the form's state. Four read-only
+ * properties let the hosting form read the record ID, selected form ID, parent ID and the
+ * save-needed flag, while the fields themselves stay private. The controls form a
  * summary DataGridView and a group box of entry fields. The group box holds paired domestic and
  * foreign address panels for the Pship and the Part, and summary buttons with matching total
  * labels. An error provider, a tooltip manager, a pick-list group box and an override warning
@@ -42,6 +44,16 @@
 		private int mintRecordID;
 
 		/// <summary>
+		/// Gets the ID of the record the screen currently holds, for use by the hosting form.
+		/// It is 0 until the screen assigns a record.
+		/// </summary>
+		[Browsable(false)]
+		public int SchK1RecordID
+		{
+			get { return this.mintRecordID; }
+		}
+
+		/// <summary>
 		/// Partnership foreign address indicator
 		/// </summary>
 		private int mintPshipForeignAddrInd;
@@ -55,6 +67,16 @@
 		/// Variable decalared for save
 		/// </summary>
 		private bool mblnIsSaveNeed;
+
+		/// <summary>
+		/// Gets a value indicating whether the screen has marked its data as needing a save.
+		/// The hosting form can read it before it replaces or closes the screen.
+		/// </summary>
+		[Browsable(false)]
+		public bool SchK1IsSaveNeeded
+		{
+			get { return this.mblnIsSaveNeed; }
+		}
 
 		/// <summary>
 		/// Variable decalared for save
@@ -75,6 +97,26 @@
 		/// Parent form id if the  selected form has a parent.
 		/// </summary>
 		private int mintF8865ParentID;
+
+		/// <summary>
+		/// Gets the ID of the form selected on the screen, for use by the hosting form.
+		/// It is 0 until the screen assigns a form.
+		/// </summary>
+		[Browsable(false)]
+		public int SchK1SelectedFormID
+		{
+			get { return this.mintSelectedFormID; }
+		}
+
+		/// <summary>
+		/// Gets the parent form ID held by the screen, for use by the hosting form.
+		/// It is meaningful only if the selected form has a parent.
+		/// </summary>
+		[Browsable(false)]
+		public int SchK1ParentFormID
+		{
+			get { return this.mintF8865ParentID; }
+		}
 
 		#region Declaration
         /// <summary>
